When a scenario has so many input states that their IDs go past 255, the direct-key dispatch code silently mixes states up. An ID such as 261 is compared exactly like ID 5, so a pin edge in one state can jump to the path written for the other, and nothing warns the author. Compilation should stop with an InvalidOperationException that names each affected pin, edge, state ID and branch target. Scenarios whose states can still be told apart, or whose indistinguishable states branch identically, must keep compiling to the same code as today.

The generated dispatch recognises an input state by comparing its ID in two four-bit pieces. The high piece is `(statepath.Item1 >> 4) & 0xf` and picks a sublabel; the low piece is `statepath.Item1 & 0xf` and picks the target inside it. Together they carry eight bits, so 256 different states can be expressed. Nothing in these expressions notices an ID that needs a ninth bit: the mask on the high piece simply throws it away.

A concrete pair shows the damage. State 5 branches to path A on the falling edge of a pin, and state 261 branches to path B on the same edge. For 5 the high piece is 0 and the low piece is 5. For 261, the shift gives 16, the mask turns that into 0, and the low piece is again 5. Both land in the `_falling_0` sublabel, and the loop there writes a CAJE with 5 for A and another CAJE with 5 for B. Whichever comes first always wins, so the other path is unreachable.

It is just as wrong when only one of the two states has a branch. Take state 20 with a branch to A and state 276 with none on that edge. 20 splits into 1 and 4; 276 shifts to 17, masks to 1, and leaves 4. Only one CAJE is generated, which looks clean, but in state 276 the registers presumably hold the same two values as in state 20, so the edge goes to A instead of reaching the JMP to `l_dk_exit`. A check that only looks for duplicate comparisons would therefore miss half the problem.

The dispatch cannot simply be widened from here. The comment above the `max_id > 15` test describes two registers, `INPUT_STATE1` and `INPUT_STATE2`, and a third level would need a third register that other generated code maintains. I have no basis for assuming one exists, and inventing it would change the runtime's memory layout. What this collector can do honestly is refuse to produce code it knows to be ambiguous.

The blunt version of that refusal is to reject any ID above 255. It is short, but it rejects more than it has to. A scenario with state 300 and no state 44 has no ambiguity: 300 splits into 2 and 12, nobody else claims that pair, and the code generated today presumably does the right thing. Such a scenario should go on compiling, so I look for real collisions rather than large numbers.

A collision here means two or more state IDs with the same high and low pieces whose targets differ for the same pin and the same edge. A state without a branch counts as a target of its own, which covers the 20 and 276 case. If 5 and 261 both go to A, the outcome is right whichever state is current, so that pair passes. The second CAJE it produces is dead but harmless, and I leave it alone so that the output for accepted scenarios does not shift.

The comparison has to start from the IDs of all input states, not from those recorded in the pin's entry. An entry's `StatePaths` presumably contains only states that have a branch for that edge, so 276 would be absent from it. `findStateCollisions` takes the full list of IDs, groups them by their two pieces, keeps the groups with more than one member, and then asks each entry what every member of the group branches to.

The right moment is after the entries are complete and before the first block of code is built. At that point falling and rising targets are both known, and the exit routine containing the XJMP to `@@main` has not yet been put into `_codes`. Throwing there means this call contributes no half-finished routine. Placing the check inside the falling and rising loops would stop with part of the output already assembled, and would need the same logic twice.

I gather the collisions of both edges before throwing, so an author gets the whole list at once instead of fixing one pin only to meet the next. Each line gives the port and foot of the pin, the edge, and every state ID in the group with its target. A missing branch is printed as `x`, which I take to be the scenario's own spelling for no branch. The text is Japanese, like the existing summaries and comments in this class.

For the exception I use `InvalidOperationException` from the standard library, since `System` is already imported and I do not want to guess at a compiler-specific error type. The render processors for NY4 and NY5 call `Collect` and then read `Routines`, so an exception from `Collect` reaches them before they format anything. How they present it to the user still has to be checked, but a noisy stop is better than firmware that jumps to the wrong path.

The check is only trustworthy if it splits IDs exactly as the generated code does. Today the shift and mask are spelled out separately in the falling and rising sections, in the label gathering, the filter and the CAJE operand. I move the split into `getHighNibble` and `getLowNibble` and use them in all of those spots as well as in the collision check. The results are numerically identical, so the labels and operands do not change, and the check cannot drift away from the dispatch.

With the new lines, the first example gives one message for the pin's falling edge listing `5 -> A, 261 -> B`, and `Collect` throws. The second gives `20 -> A, 276 -> x` and also throws. IDs 5 and 37 stay apart, because 37 has a high piece of 2, and compile as before. When every ID is between 0 and 255, no two distinct IDs can share both pieces, so no group has a second member and the check never finds anything.

Two smaller cases deserve care. If the same ID occurs twice in the list of input states, it must not be reported as colliding with itself, so I reduce the IDs to distinct values before grouping. If three states share a pair of pieces, such as 5, 261 and 517, they belong to one group and one message, and a single differing target is enough to report it. Target names are compared as written, because they are turned into labels by name.

A test should pin both edges separately: 5 and 261 with different targets throws and names both IDs; 20 with a branch and 276 without throws too; 5 and 261 with the same target compiles; 300 without 44 compiles and still yields a high piece of 2 and an operand of 12. One case with a collision on two pins should show both lines in one message. A plain scenario with IDs 5 and 37 should confirm that the generated labels and comparisons are what they are now.

@@ -5,6 +5,10 @@
  * then emits, in this order: a shared exit routine that jumps to @@main, one pair of four-operand
  * tables per port, and per-pin dispatch code for falling edges and then for rising edges. Routines
  * exposes the collected code, so it has content only after Collect has run.
+ *
+ * The dispatch code compares only the low eight bits of a state ID, four bits per register. Before
+ * emitting anything, Collect throws InvalidOperationException if input states that share those
+ * eight bits have different branch targets for the same pin and edge.
  */
 namespace Quaneno.QCode.Compiler.NY45.CodeGen.Collectors;
 
@@ -104,6 +108,20 @@
                     _risingEntries[pin.Name].AddStatePath(inputState.Id, down_path);
                 }
             }
+        }
+
+        // 入力状態レジスタ上で区別できない入力状態の分岐先が食い違う場合は、誤ったコードを出力せずに中断する
+        // All input states are passed in, not only those with a branch: a state without one would
+        // otherwise take the branch of the state it is confused with.
+        var stateIds = inputStates.Items.Select(o => o.Id).Distinct().ToList();
+        var collisions = findStateCollisions(stateIds, _fallingEntries, "立ち下がり")
+            .Concat(findStateCollisions(stateIds, _risingEntries, "立ち上がり"))
+            .ToList();
+
+        // Both edges are checked before throwing, so that one message lists every collision.
+        if (collisions.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, collisions));
         }
 
         // 暗黙の戻り先
@@ -197,7 +215,7 @@
             {
                 foreach (var statepath in entry.StatePaths)
                 {
-                    var eventLabelNumber = (statepath.Item1 >> 4) & 0xf;
+                    var eventLabelNumber = getHighNibble(statepath.Item1);
 
                     if (eventLabels.Contains(eventLabelNumber) == false)
                     {
@@ -246,7 +264,9 @@
                 // This selects the state paths whose high nibble equals the current sublabel. Each
                 // CAJE then compares the low nibble of the ID against the loaded INPUT_STATE1
                 // value.
-                foreach (var statepath in entry.StatePaths.Where(o => ((o.Item1 >> 4) & 0xf) == labelid))
+                // Two states can yield the same comparison only if their targets are equal, because
+                // differing targets have already been rejected above.
+                foreach (var statepath in entry.StatePaths.Where(o => getHighNibble(o.Item1) == labelid))
                 {
                     // CAJE 0 idx, labelname
                     // CAJE 1 idx, labelname
@@ -255,7 +275,7 @@
                     fallingCodeCollection
                         .AddCode(new NyasmCommand(
                             AsmCommandNY45.CAJE,
-                            CodegenHelper.AsExpression(statepath.Item1 & 0xf),
+                            CodegenHelper.AsExpression(getLowNibble(statepath.Item1)),
                             getTargetPath(provider, statepath.Item2)));
                 }
 
@@ -291,7 +311,7 @@
             {
                 foreach (var statepath in entry.StatePaths)
                 {
-                    var eventLabelNumber = (statepath.Item1 >> 4) & 0xf;
+                    var eventLabelNumber = getHighNibble(statepath.Item1);
 
                     if (eventLabels.Contains(eventLabelNumber) == false)
                     {
@@ -332,12 +352,12 @@
                     .AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)))
                     .AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
 
-                foreach (var statepath in entry.StatePaths.Where(o => ((o.Item1 >> 4) & 0xf) == labelid))
+                foreach (var statepath in entry.StatePaths.Where(o => getHighNibble(o.Item1) == labelid))
                 {
                     risingCodeCollection
                         .AddCode(new NyasmCommand(
                             AsmCommandNY45.CAJE,
-                            CodegenHelper.AsExpression(statepath.Item1 & 0xf),
+                            CodegenHelper.AsExpression(getLowNibble(statepath.Item1)),
                             getTargetPath(provider, statepath.Item2)));
                 }
 
@@ -374,6 +394,74 @@
     }
 
     /// <summary>
+    /// 入力状態IDのうち INPUT_STATE2 と比較する上位4ビットを返す。
+    /// </summary>
+    /// <param name="stateId"></param>
+    /// <returns></returns>
+    private static int getHighNibble(int stateId)
+    {
+        return (stateId >> 4) & 0xf;
+    }
+
+    /// <summary>
+    /// 入力状態IDのうち INPUT_STATE1 と比較する下位4ビットを返す。
+    /// </summary>
+    /// <param name="stateId"></param>
+    /// <returns></returns>
+    private static int getLowNibble(int stateId)
+    {
+        return stateId & 0xf;
+    }
+
+    /// <summary>
+    /// レジスタ上で区別できない入力状態のうち、同じピン・同じエッジで分岐先が異なるものを探し、
+    /// その説明を返す。
+    /// </summary>
+    /// <param name="stateIds">シナリオ中の全入力状態のID(重複なし)</param>
+    /// <param name="entries">ピンごとの分岐先</param>
+    /// <param name="edgeName">メッセージに表示するエッジの名前</param>
+    /// <returns></returns>
+    private static IEnumerable<string> findStateCollisions(
+        IEnumerable<int> stateIds,
+        Dictionary<PinName, ScankeyEntry> entries,
+        string edgeName)
+    {
+        // IDs are grouped by the two values the dispatch code compares. For example, 5 and 261
+        // both give (0, 5). A group with a single ID cannot be confused with anything.
+        var sharedGroups = stateIds
+            .GroupBy(id => (getHighNibble(id), getLowNibble(id)))
+            .Select(o => o.ToList())
+            .Where(o => o.Count > 1)
+            .ToList();
+
+        foreach (var keyvalue in entries)
+        {
+            var pinname = keyvalue.Key;
+            var entry = keyvalue.Value;
+
+            foreach (var ids in sharedGroups)
+            {
+                // A state without a branch for this edge yields null, which counts as a target
+                // that differs from every path name.
+                var targets = ids
+                    .Select(id => entry.StatePaths
+                        .Where(o => o.Item1 == id)
+                        .Select(o => o.Item2)
+                        .FirstOrDefault())
+                    .ToList();
+
+                // 分岐先がすべて同じなら、区別できなくても動作は変わらない
+                if (targets.Distinct().Count() < 2) { continue; }
+
+                var details = string.Join(", ", ids.Select((id, index) => $"{id} -> {targets[index] ?? "x"}"));
+
+                yield return $"直接入力ピン {pinname.Port}{pinname.Feet} の{edgeName}: "
+                    + $"入力状態ID ({details}) は下位8ビットが等しいため、実行時に区別できません。";
+            }
+        }
+    }
+
+    /// <summary>
     /// ポート、脚、立ち上がりか立ち下がりか、ステータス別になったエントリ
     /// </summary>
     private Dictionary<PinName, ScankeyEntry> _fallingEntries = [];
